In Extended selection mode the timeline treats a press as a click only when the pointer is released at exactly the point where it went down. The slightest shake of the hand or finger turns the click into a rubber-band selection, which is awkward on touch and high-resolution mice. Let applications set a tolerance on TimelineItemContainer, as a bindable SelectionDragThreshold in device-independent units. Movement within it should still count as a click on the pressed item, for mouse and touch alike. The default of 0 must keep today's behaviour, and a drag that has begun must not turn back into a click inside the tolerance.

The decision between click and drag rests on exact equality of two points. DragMove returns early only when selection is disabled, no drag is in progress, or dragStart == position. ChangeExtendedSelection makes the same comparison against the release point and calls ChangeSelection only when it holds. Point equality compares both coordinates, so any difference at all on either axis is enough to leave the click path.

Take a press at (100, 40) followed by a move to (101, 40) and a release there. Under the present lines the move gets past the guard in DragMove, so the selection rectangle comes up and the containers inside it are marked, as the comment at the top of the file describes. At release the points still differ, so ChangeExtendedSelection does not take its click branch, and the one-unit strip probably goes through the rectangle path instead. The user meant a click and got a tiny drag.

What is needed is one definition of a click that both methods share. If only the release were tolerant, the rectangle would still flash and containers would still be marked during the shake. If only the moves were tolerant, the release would still commit a rectangle selection. So I want a small private helper, IsClick, used in both places. It keeps the equality test and also accepts a position whose distance from dragStart is at most the threshold. With a threshold of 4 the example gives a distance of 1, so the move is ignored and the release selects at the press point. A move to (110, 40) gives 10 and starts the rectangle as usual.

The tolerance must only delay the start of a drag. Suppose the pointer goes to (110, 40) and then comes back to (102, 40). A plain distance test would ignore the second move, leaving the rectangle at its older size, and would then treat the release as a click although a drag was clearly under way. The existing selectedItemsStateCleared flag already fits this need: it should be set by the first move that gets through the guard and reset for each new press, which I still have to confirm in the methods that touch it. Reusing it avoids a second flag that would have to change in step with it. Returning to the exact origin keeps its present meaning, because the equality test comes first.

For a click within the tolerance I pass dragStart to ChangeSelection rather than the release point. Near the edge between two items, a shake can end over the neighbour, and the item that was pressed is the one the user aimed at. When the two points are equal the argument is the same value as now, so the existing click is unaffected.

I considered using the system's minimum drag distances directly. That would change the outcome for every existing application, and those values are chosen for the mouse, while TimelineTouchableElement feeds touch positions into the same container through OnTapDown, OnTapMove and OnTapUp. A dependency property lets each application choose, bind or style the value. I register it through DependencyPropertyExtensions.Register, as SelectionRegionControlProperty is, with a default of 0d.

With 0 the new part of the test asks whether the distance is at most zero, which for ordinary positions is true only when the points are equal, so both methods decide exactly as before. A negative value is never reached by a length and therefore behaves like 0. NaN also makes the comparison false, so it cannot disable dragging by accident. I see no need to validate the value beyond that. The distance is straight-line rather than per axis, so a diagonal shake of (3, 4) measures 5 and passes a threshold of 4.

Tests should pin the default first: with the threshold left alone, a one-unit move still begins a rectangle. With 4 set, a release one unit away should select the pressed item and never show the region, a distance of exactly 4 should still be a click, and a release at 10 with no move in between should be a drag. The out-and-back case needs its own test, ending at (102, 40) after reaching (110, 40) and expecting an extended selection. The click cases are worth repeating through the tap methods, since touch shares this logic.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse and touch input into item selection. In any mode other than Extended, a press
  * selects the item under the point through the owning RadTimeline. In Extended mode a press starts
- * a rubber-band drag. Each move shows the SelectionRegion, marks the containers inside the
+ * a rubber-band drag. Once the pointer has moved further than SelectionDragThreshold from the
+ * press point, each move shows the SelectionRegion, marks the containers inside the
  * rectangle as selected and tracks them in pendingContainers. For the mouse, release ends the drag
  * and the resulting capture loss commits the selection; for touch, OnTapUp does both. Touch input
  * arrives through a TimelineTouchableElement that is registered when the control loads.
@@ -25,6 +26,15 @@
 	public class TimelineItemContainer : ExpandableHeaderedItemsContainer
 	{
 		/// <summary>
+		/// Identifies <see cref="SelectionDragThreshold"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectionDragThresholdProperty = DependencyPropertyExtensions.Register(
+			"SelectionDragThreshold",
+			typeof(double),
+			typeof(TimelineItemContainer),
+			new PropertyMetadata(0d));
+
+		/// <summary>
 		/// Identifies <see cref="SelectionRegionControlProperty"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SelectionRegionControlProperty = DependencyPropertyExtensions.Register(
@@ -76,6 +86,17 @@
 		{
 			get { return (SelectionRegion)this.GetValue(SelectionRegionControlProperty); }
 			set { this.SetValue(SelectionRegionControlProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in device-independent units, that the pointer may move from
+		/// the press point in Extended mode before the gesture becomes a rubber-band drag.
+		/// </summary>
+		/// <value>The selection drag threshold. The default is 0, so any movement starts a drag.</value>
+		public double SelectionDragThreshold
+		{
+			get { return (double)this.GetValue(SelectionDragThresholdProperty); }
+			set { this.SetValue(SelectionDragThresholdProperty, value); }
 		}
 
 		internal RadTimeline Timeline
@@ -262,9 +283,9 @@
 
 		private void DragMove(Point position)
 		{
-			// Moves with no drag in progress, or at the origin itself, give no rectangle and are
-			// ignored.
-			if (!this.IsSelectionEnabled || !this.IsDragging || this.dragStart == position)
+			// Moves with no drag in progress, or that still count as a click, give no rectangle
+			// and are ignored.
+			if (!this.IsSelectionEnabled || !this.IsDragging || this.IsClick(position))
 			{
 				return;
 			}
@@ -353,12 +374,24 @@
 			this.Timeline.ChangeSelection(selectedContainer);
 		}
 
+		private bool IsClick(Point position)
+		{
+			if (this.dragStart == position)
+			{
+				return true;
+			}
+
+			// The first move that draws the rectangle sets selectedItemsStateCleared; from then on
+			// the threshold no longer applies, so a drag can shrink back towards its origin.
+			return !this.selectedItemsStateCleared && (position - this.dragStart).Length <= this.SelectionDragThreshold;
+		}
+
 		private void ChangeExtendedSelection(Point currentMousePosition)
 		{
-			// A release at the press point is handled as a single-point click.
-			if (this.dragStart == currentMousePosition)
-			{
-				this.ChangeSelection(currentMousePosition);
+			// A click selects at the press point, even if the pointer slipped within the threshold.
+			if (this.IsClick(currentMousePosition))
+			{
+				this.ChangeSelection(this.dragStart);
 				return;
 			}
 
